The lobby's stand-in clips are set up in two inconsistent ways. The camera intro and main-menu animations get their default clip assigned on its own, and that clip never joins the animation's list, so asking for "LobbyIntro" or "LobbyMainMenu" by name finds nothing. Only the console rotation registers its clips. The voice-over arrays write each cue twice, once in English and once in French, with the length repeated each time, so the two takes can drift apart. Every animation clip should be reachable by name, and each voice cue should be described once.

Inside the lobby builder, the local `Anim` helper creates an `Animation` on a new object under the canvas. For each `(name, length)` pair it receives, it builds an `AnimationClip` and passes it to `AddClip` under that name. `CameraAnim` and `MainMenuAnim` are built with no pairs at all. Their default clip is then assigned straight to `.clip` as a separate `new AnimationClip`. So "LobbyIntro" and "LobbyMainMenu" exist only as defaults and never as named entries. `ConsoleRotate` is the opposite case: two named entries and no default. Anything in the lobby that plays or looks up the intro or the menu animation by name gets nothing. Only a bare play of the default works for those two.

The cause is that the helper only knows about named clips, and the default was bolted on afterwards in two separate statements per animation. I want the helper itself to take an optional main clip. It should register that clip by name like any other, and it should also make that same object the default. The rotation keeps passing named clips and passes no main clip, so its default stays unset just as it is today. I don't want to quietly give it a default when nothing asks for one.

I considered a simpler route. I could keep the separate `.clip` assignments and follow each with an `AddClip` of a second copy. That would leave two different clip objects under the same name, one as the default and one in the list, and the helper would still have two ways of being called. With a nullable tuple for the main clip and a small local `Register` function inside `Anim`, there is one path that builds and adds every clip, and the default is the very object that was registered.

The voice-over part has the same shape of problem. Six lines assign `LobbyAudioClips`, `UseYourWordsIntroClips`, `ImpatientVO` and their French counterparts. Each French line repeats the cue number and the length of its English line. Nothing ties the two together. A change to the 4f of the room-code cue in one language would not reach the other. I want a local `Voice` function that takes the cue number, the English title and the length once. It returns the English and the French one-clip arrays as a pair. Each pair of fields is then assigned by deconstruction. The names it builds follow the existing pattern exactly: "VO " plus number plus title for English, and "VO " plus number plus " (FR)" for French.

Here are two examples. Today `CameraAnim` ends up with a default clip named "LobbyIntro" of length 3 and an empty clip list. After the rework it has that same name and length as its default, and the same object is in its list under "LobbyIntro". For the voice-over, `Voice("2.1", "Enter the room code", 4f)` yields clips named "VO 2.1 Enter the room code" and "VO 2.1 (FR)", both of length 4. Those are exactly the names and lengths the two hand-written lines produce now. The same holds for 4.1 at 3 and 3.1 at 3.

There are edge cases. Tuple literals convert implicitly to the nullable tuple, so the two intro animations pass their pair directly and the rotation passes `null` ahead of its params array. Registration order inside the rotation is unchanged: the main clip comes first when there is one, then the named clips in the order given. The voice clips are now created interleaved, English then French per cue, instead of all English first. That only matters if `Clip` keeps an ordered record. It probably doesn't, but it still has to be checked. The return type of `Voice` names `AudioClip`, which I expect is what `Clip` returns, given the field names.

The file's opening comment lists what the lobby scene holds, and it should now mention the voice-over cues alongside the animations. No field of `LobbyController` changes name or type. Both the program and the test world still just call `SceneTable.Register()` and get the same objects.

A test in the world setup should pin down the following. `CameraAnim` and `MainMenuAnim` each hold a clip under their default's name, and that clip is their default. `ConsoleRotate` still has no default and still holds both rotate clips at 0.5. Each of the six voice arrays holds exactly one clip with the name and length listed above.

@@ -1,5 +1,6 @@
 // Lobby scene: the title, the main menu, the party screen with the player badges, the controller
-// hints and the intro animation. Every other reference is left to the engine's blank placeholders.
+// hints, the intro animations and the voice-over cues in both languages. Every other reference is
+// left to the engine's blank placeholders.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,25 +50,34 @@
             (lobby.Xbox360Group, lobby.Xbox360MenuButton, lobby.Xbox360AButton) = Hints("Xbox360", "AButton");
             (lobby.PS4Group, lobby.PS4MenuButton, lobby.PS4XButton) = Hints("PS4", "XButton");
 
-            Animation Anim(string name, params (string name, float length)[] clips)
+            // Every clip is added to its animation by name, so the lobby can look it up or play it by
+            // name; the main clip, when there is one, is also the one a bare Play() runs.
+            Animation Anim(string name, (string name, float length)? main, params (string name, float length)[] clips)
             {
                 var anim = Add<Animation>(Make(name, canvas));
-                foreach (var (clip, length) in clips)
-                    anim.AddClip(new AnimationClip { name = clip, length = length }, clip);
+                AnimationClip Register((string name, float length) clip)
+                {
+                    var made = new AnimationClip { name = clip.name, length = clip.length };
+                    anim.AddClip(made, clip.name);
+                    return made;
+                }
+                if (main.HasValue)
+                    anim.clip = Register(main.Value);
+                foreach (var clip in clips)
+                    Register(clip);
                 return anim;
             }
-            lobby.CameraAnim = Anim("CameraAnim");
-            lobby.CameraAnim.clip = new AnimationClip { name = "LobbyIntro", length = 3f };
-            lobby.MainMenuAnim = Anim("MainMenuAnim");
-            lobby.MainMenuAnim.clip = new AnimationClip { name = "LobbyMainMenu", length = 1f };
-            lobby.ConsoleRotate = Anim("ConsoleRotate", ("LobbyConsoleRotate", 0.5f), ("LobbyConsoleRotateOut", 0.5f));
+            lobby.CameraAnim = Anim("CameraAnim", ("LobbyIntro", 3f));
+            lobby.MainMenuAnim = Anim("MainMenuAnim", ("LobbyMainMenu", 1f));
+            lobby.ConsoleRotate = Anim("ConsoleRotate", null, ("LobbyConsoleRotate", 0.5f), ("LobbyConsoleRotateOut", 0.5f));
 
-            lobby.LobbyAudioClips = new[] { Clip("VO 2.1 Enter the room code", 4f) };
-            lobby.UseYourWordsIntroClips = new[] { Clip("VO 4.1 Use your words", 3f) };
-            lobby.ImpatientVO = new[] { Clip("VO 3.1 Impatient", 3f) };
-            lobby.FrenchLobbyAudioClips = new[] { Clip("VO 2.1 (FR)", 4f) };
-            lobby.FrenchUseYourWordsIntroClips = new[] { Clip("VO 4.1 (FR)", 3f) };
-            lobby.FrenchImpatientVO = new[] { Clip("VO 3.1 (FR)", 3f) };
+            // The voice-over: each cue once, with its number, its English title and its length; the
+            // French take carries the same number and length.
+            (AudioClip[], AudioClip[]) Voice(string number, string title, float length) =>
+                (new[] { Clip($"VO {number} {title}", length) }, new[] { Clip($"VO {number} (FR)", length) });
+            (lobby.LobbyAudioClips, lobby.FrenchLobbyAudioClips) = Voice("2.1", "Enter the room code", 4f);
+            (lobby.UseYourWordsIntroClips, lobby.FrenchUseYourWordsIntroClips) = Voice("4.1", "Use your words", 3f);
+            (lobby.ImpatientVO, lobby.FrenchImpatientVO) = Voice("3.1", "Impatient", 3f);
         }
     }
 }
